When a table of contents shows page numbers, an entry that has no hyperlink still gets a delimiter and "???" after its text. Such entries are useful as plain headings that group the linked ones, but today they look like broken references, and with right-aligned numbers the gap before the "???" is filled as well.

Entries without a hyperlink should show only their own text, with no delimiter, page number or right-edge tab stop. Entries that do have a hyperlink must keep their present output, including "???" when the target page is unknown, and their links must stay clickable as before.

The text builder adds the page number part of an entry whenever ShowPageNumbers is true, and it does not ask whether the entry points anywhere. GetPageNumberText starts from zero and only asks the target for a page when both Hyperlink and LinkTarget are present. Its own summary says that zero, including the case with no hyperlink, is shown as "???". So an entry used purely as a heading inside the table of contents always ends in a placeholder that can never turn into a number.

The two situations behind that placeholder are different. With a hyperlink whose page comes back as zero, "???" tells the author that a reference is unresolved, and that is worth keeping. With no hyperlink there is nothing to resolve, so the marker is only noise. I therefore want the distinction to rest on Hyperlink being null, not on the page number being zero. Testing for zero would also hide the unresolved references, and it would probably make the text shrink or grow depending on when during generation the page becomes known.

I also leave the case of a hyperlink with a null LinkTarget alone: it still shows "???". GetAdditionalHyperlinks obtains its target through RenderObject.GetLinkTarget(this) and not from Hyperlink.LinkTarget directly, so a missing LinkTarget on the hyperlink probably does not prove that the entry leads nowhere. Treating it as a heading would be a guess, and it would change output for entries that do carry a link.

The hyperlink methods already test ShowPageNumbers together with Hyperlink != null, while the builder tests ShowPageNumbers alone. That mismatch is the cause in a nutshell: the text exists for entries that link collection and hit-testing ignore. I give the combined condition one private name, HasPageNumber, and let the builder, GetAdditionalHyperlinks and FindAdditionaHyperlink all ask it. Narrowing ShowPageNumbers itself would be shorter, but that name reads as the option of the table of contents, and mixing in a fact about the single entry would make it misleading.

PageNumbersAtRight has to follow the same rule. Its comment says no tab stop is wanted when no number will follow, yet it looks only at the options of the RenderToc, so a heading would keep a right-aligned stop with the fill character. Building it on HasPageNumber makes the comment's intent hold for headings too. One consequence is noticeable: a heading whose own text contains a tab character no longer finds that stop and falls back to whatever stops the paragraph otherwise has. That fits the request, since the stop exists for the number. Dereferencing RenderToc there relies on ShowPageNumbers being false when there is no owning table, which still has to hold; HasPageNumber is evaluated first for that reason.

Take an entry with the text "Part One", no hyperlink, and page numbers switched on. Under the present lines its text becomes "Part One", then the delimiter, then "???". Under the new lines the block is skipped and the text is just "Part One". Now take a linked entry whose target is on page 12, with the additional text starting at position 20. Both before and after, the delimiter and "12" are added, and when only numbers are linked the number begins at pos + 1, which is 21.

Once the builder's block is entered only with a hyperlink present, the conditional expressions that pass null instead of Hyperlink.LinkTarget have a branch that cannot be reached, so I pass the target directly. GetPageNumberText can likewise drop its check on Hyperlink, because it is called only where HasPageNumber holds, and its summary should say so. RenderToc creates this fragment through its constructor, whose signature I do not touch, and the new property is private, so the type's public members stay the same.

Tests should pin down a heading entry with right alignment on and off, expecting the bare text and no extra tab stop, and a linked entry with a known page, expecting delimiter and number. A linked entry with an unknown page should still end in "???". Hit-testing deserves a check in both link modes, so that the clickable range still matches the text, along with a heading placed between linked entries, which should yield no additional hyperlink.

@@ -1,6 +1,7 @@
 /*
  * Builds the text of a table-of-contents entry: the paragraph text from the base class and, when
- * the owning RenderToc shows page numbers, a delimiter and the target's page number. The hyperlink
+ * the owning RenderToc shows page numbers and the item has a hyperlink, a delimiter and the
+ * target's page number. An item without a hyperlink is a plain heading. The hyperlink
  * methods work out the character range of that appended text, so link collection and hit-testing
  * cover either the number alone or delimiter plus number, the same way InternalBuildC1Text added
  * it. Every option is read from the RenderToc the item belongs to and counts as off when there is
@@ -39,13 +40,14 @@
         }
 
         /// <summary>
-        /// The number comes from the hyperlink's target. Zero, including the case with no hyperlink
-        /// or no target, is shown as "???".
+        /// The number comes from the hyperlink's target. Zero, including the case with no target,
+        /// is shown as "???". Must be called only when HasPageNumber is true, which guarantees
+        /// that there is a hyperlink.
         /// </summary>
         private string GetPageNumberText()
         {
             int pn = 0;
-            if (RenderObject.Hyperlink != null && RenderObject.Hyperlink.LinkTarget != null)
+            if (RenderObject.Hyperlink.LinkTarget != null)
             {
                 pn = RenderObject.Hyperlink.LinkTarget.GetPageNo(Page, Document);
             }
@@ -85,7 +87,8 @@
                     TabAlignmentEnum.Right, RenderToc.FillChar));
             }
 
-            if (ShowPageNumbers)
+            // An item without a hyperlink keeps just the text added by the base class.
+            if (HasPageNumber)
             {
                 // With links on numbers only, the delimiter is plain unlinked text and only the
                 // number carries the hyperlink. Otherwise delimiter and number are added as one
@@ -100,7 +103,7 @@
                     c1Text.AddText(Document, GetPageNumberText(), RenderObject.Style,
                         null, Int32.MinValue,
                         RenderObject.Hyperlink,
-                        RenderObject.Hyperlink != null ? RenderObject.Hyperlink.LinkTarget : null,
+                        RenderObject.Hyperlink.LinkTarget,
                         drawing);
                 }
                 else
@@ -108,7 +111,7 @@
                     c1Text.AddText(Document, GetPageNumberDelimiter() + GetPageNumberText(), RenderObject.Style,
                         null, Int32.MinValue,
                         RenderObject.Hyperlink,
-                        RenderObject.Hyperlink != null ? RenderObject.Hyperlink.LinkTarget : null,
+                        RenderObject.Hyperlink.LinkTarget,
                         drawing);
                 }
             }
@@ -117,7 +120,7 @@
 
         internal override void GetAdditionalHyperlinks(C1HyperlinkInfoCollection hyperlinks, Dictionary<RenderFragment, C1TextBase> c1Texts, int pos)
         {
-            if (ShowPageNumbers && RenderObject.Hyperlink != null)
+            if (HasPageNumber)
             {
                 C1LinkTarget lt = RenderObject.GetLinkTarget(this);
                 if (LinksOnPageNumbersOnly)
@@ -136,8 +139,8 @@
         internal override C1HyperlinkInfo FindAdditionaHyperlink(PointD pt, ref C1TextBase c1Text, int pos)
         {
             // Hit-testing uses the same ranges as GetAdditionalHyperlinks and returns null when
-            // page numbers are hidden or there is no hyperlink.
-            if (ShowPageNumbers && RenderObject.Hyperlink != null)
+            // page numbers are hidden or there is no hyperlink, that is, when no number was added.
+            if (HasPageNumber)
             {
                 if (LinksOnPageNumbersOnly)
                 {
@@ -160,14 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a delimiter and a page number follow the text of this item. An item without a
+        /// hyperlink, such as a heading that groups other items, points to no page and gets
+        /// neither. Text building, link collection and hit-testing all rely on this condition.
+        /// </summary>
+        private bool HasPageNumber
+        {
+            get { return ShowPageNumbers && RenderObject.Hyperlink != null; }
+        }
+
         private bool PageNumbersAtRight
         {
             get
             {
-                RenderToc toc = RenderToc;
-                // Also requires ShowPageNumbers, so no tab stop is added when no number will
-                // follow.
-                return toc != null && toc.ShowPageNumbers && toc.PageNumbersAtRight;
+                // Requires HasPageNumber, so no tab stop is added when no number will follow.
+                // It is checked first because it is false when there is no RenderToc.
+                return HasPageNumber && RenderToc.PageNumbersAtRight;
             }
         }
 
